The agent runs unattended for as long as its host does, yet its two recurring paths do needless work on every pass. Each wait for the next configuration download that simply runs its course still tears down a channel read and throws and swallows a cancellation exception, and a reload does the same to the delay. Each service management tick takes an extra trip through the thread pool. Make both paths cheap when nothing unusual happens. Intervals, reload priority, shutdown and failure logging must stay as they are, except that a reload landing just as the interval runs out must no longer be lost.

The recurring work here is the wait between configuration downloads and the service management tick. Neither runs thousands of times a second, so I am not chasing microseconds. They are the only things this agent repeats for its whole lifetime, though, and both pay on the ordinary pass for events that rarely happen. The aim is that an uneventful pass costs close to nothing.

The wait is the more wasteful of the two. WaitForDelayOrIntervalChangeAsync builds two linked cancellation sources, starts a Task.Delay on one and a ReadAsync on the interval channel on the other, and races them. Whichever loses is canceled and then awaited through IgnoreCancellationAsync, whose only job is to catch the resulting OperationCanceledException. So every wait that ends normally, won by either side, throws and catches an exception as plain control flow.

Take a 30-minute interval with no reloads. Under the present lines each elapsed wait allocates two linked sources, abandons a channel read and throws once, which over a day of back-to-back waits is about 48 swallowed exceptions to learn that nothing changed. Under the new lines the same wait creates one linked source and one delay, the delay completes, and the method returns null. Nothing is canceled and nothing is thrown.

The cause is that the channel read is scoped to a single wait although the thing it listens for is not. Interest in a reload lasts as long as the loop does, so the listener should too. I keep one outstanding listener in a field, _intervalChangeSignal, arm it only when there is none, and leave it armed when the delay wins. It is tied directly to stoppingToken, so it needs no linked source of its own.

The obvious version of this keeps the ReadAsync task itself alive between waits, and I reject it. A pending ReadAsync takes the first value written to the channel, so during a download one reload could sit in the task while a newer one sits in the channel. GetLatestPendingDownloadInterval would then have to merge two places in the right order, and a badly timed check could apply the newer value first and the older one afterwards. WaitToReadAsync only announces that data exists. The values stay in the channel, where the last one drained is always the newest.

The price of that choice is a stale signal. If a reload to 5 minutes arrives during a download, the armed signal completes, and the drain after the download takes the 5 minutes. The next wait then finds a completed signal and an empty channel. Treating that as a change would return a value nobody published. So the wait loops: it clears the signal, tries to take a value, and if there is none it arms a fresh signal and goes on with the same delay task. The 5 minutes are measured from the start of that wait and are not restarted.

Draining therefore has to report whether it found anything, which GetLatestPendingDownloadInterval cannot do, because it folds an empty channel into the interval passed in. I move the TryRead loop into a small helper that returns a bool and hands out the newest value, and let the existing method sit on top of it. Its callers still get the pending interval if there is one and their own value otherwise.

When a reload does win, the delay still has to be canceled so its timer does not linger. I keep the CancelAsync call but do not await the delay afterwards: a canceled task carries no unobserved fault, so awaiting it only served to raise the exception. With a 30-minute wait that is 10 minutes in and a reload to 5 minutes, both the present and the new lines return 5 minutes right away; the new ones just do it without a throw.

Keeping the signal armed also closes a small gap. Today, if the delay finishes and a reload arrives after the IsCompletedSuccessfully check but before the read is canceled, ReadAsync completes with the new interval, IgnoreCancellationAsync awaits it, and the value is thrown away. Under the new lines that reload stays in the channel, so it is picked up by the next drain or the next wait. This is the one difference in outcome, and it is clearly the wanted one.

Shutdown needs care because the exception there is meaningful. When stoppingToken fires, both the signal and the delay are canceled. The signal is then not completed successfully, so the method awaits delayTask, which surfaces the cancellation as it does now. A closed channel matters too: at present ReadAsync fails with ChannelClosedException, and that escapes because only cancellation is swallowed. WaitToReadAsync reports the same state by returning false, so I throw ChannelClosedException explicitly and do not let the loop spin or end quietly.

Two supporting details follow from a listener that outlives one wait. The channel is created with SingleReader set to true, which promises at most one read operation at a time; draining with TryRead while a WaitToReadAsync is pending stretches that promise, so I set it to false, even though there is still only one consumer. And RunConfigurationDownloadLoopAsync clears the field when it starts, because a signal from an earlier run would be bound to that run's canceled token and would never report a reload. Racing a long-lived task through WhenAny does not pile up continuations either, since the two-task form detaches from the loser.

The timer tick is simpler. OnServiceMonitorationTimerElapsed wraps its work in Task.Run, but System.Threading.Timer already invokes its callback on a thread pool thread. The hop queues a second work item and allocates a delegate and an extra task, even for a tick that finds a cycle in progress and is skipped. I start the asynchronous method directly from the callback. What must survive is the catch-all: nothing awaits this work, and an exception leaving a timer callback would take the process down. Because the try block now lives in an async method, even a synchronous failure such as touching a disposed semaphore is caught and logged with the same operation name.

I leave the lambdas handed to the resilience pipelines alone. Passing state to avoid their closures would save one allocation per download or cycle, next to what is probably network and service work, and would depend on an overload this code does not use today. I also keep one linked source per wait, since a linked source cannot be usefully reset and the delay does need its own cancellation.

Tests should drive the wait with a controllable TimeProvider. They should pin that an elapsed interval leads to a download, that a reload mid-wait restarts the wait with the new value, and that several reloads collapse to the last one. The case most worth having is a reload during a download followed by a full wait, because it exercises the stale signal: the next download must come exactly one new interval later, with no early restart. Cancelling the token mid-wait should still end the loop as a cancellation. For the tick, a monitor that throws must leave the next tick able to run.

@@ -48,6 +48,11 @@
     private readonly Channel<TimeSpan> _downloadIntervalChanges;
     private readonly IDisposable _downloadIntervalSubscription;
 
+    /// <summary>
+    /// Pending wait for the next interval change, touched only by the download loop. It stays armed
+    /// across waits and downloads, so an elapsed delay has nothing to cancel.
+    /// </summary>
+    private Task<bool>? _intervalChangeSignal;
     private Timer? _serviceManagementTimer;
     /// <summary>
     /// Captured when periodic work starts and read by timer callbacks, which have no token of their
@@ -77,7 +82,9 @@
         _downloadIntervalChanges = Channel.CreateBounded<TimeSpan>(new BoundedChannelOptions(1)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
-            SingleReader = true,
+            // The download loop is the only consumer, but it drains values while its change signal
+            // may still be pending, which counts as two read operations at once.
+            SingleReader = false,
             SingleWriter = false,
             AllowSynchronousContinuations = false
         });
@@ -147,6 +154,9 @@
         // Applies any interval that was published during the initial download, so it is not lost.
         var downloadInterval = GetLatestPendingDownloadInterval(initialInterval);
 
+        // A signal left by an earlier run is bound to that run's token, so this run arms its own.
+        _intervalChangeSignal = null;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             _log.Info("The next remote configuration download will run after '{DownloadInterval}'.", downloadInterval);
@@ -179,32 +189,47 @@
 
     private async Task<TimeSpan?> WaitForDelayOrIntervalChangeAsync(TimeSpan downloadInterval, CancellationToken stoppingToken)
     {
-        // Two separate linked sources let either waiter be canceled on its own without touching
-        // the caller's stopping token.
-        using var cancellationCoordinator = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-
-        using var intervalChangeCancellation = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-        var delayTask = Task.Delay(downloadInterval, _timeProvider, cancellationCoordinator.Token);
-        var intervalChangeTask = _downloadIntervalChanges.Reader.ReadAsync(intervalChangeCancellation.Token).AsTask();
-
-        await Task.WhenAny(delayTask, intervalChangeTask);
-
-        // Only a successfully read interval wins; if stopping was requested, both tasks are
-        // canceled and the other branch rethrows through the delay task.
-        if (intervalChangeTask.IsCompletedSuccessfully)
-        {
-            await cancellationCoordinator.CancelAsync();
-            await IgnoreCancellationAsync(delayTask);
-            return GetLatestPendingDownloadInterval(intervalChangeTask.Result);
-        }
-
-        await intervalChangeCancellation.CancelAsync();
-        await IgnoreCancellationAsync(intervalChangeTask);
-        // Surfaces cancellation of the delay when stopping was requested, which ends the loop.
-        await delayTask;
-
-        // Null tells the loop that the full interval elapsed and a download is due.
-        return null;
+        // Only the delay belongs to this wait, so only the delay needs a source of its own; the
+        // change signal outlives the wait and follows the stopping token directly.
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        var delayTask = Task.Delay(downloadInterval, _timeProvider, delayCancellation.Token);
+
+        while (true)
+        {
+            var intervalChangeSignal = _intervalChangeSignal ??=
+                _downloadIntervalChanges.Reader.WaitToReadAsync(stoppingToken).AsTask();
+
+            await Task.WhenAny(delayTask, intervalChangeSignal);
+
+            if (!intervalChangeSignal.IsCompletedSuccessfully)
+            {
+                // Surfaces cancellation of the delay when stopping was requested, which ends the
+                // loop. Otherwise the signal stays armed for the next wait.
+                await delayTask;
+
+                // Null tells the loop that the full interval elapsed and a download is due.
+                return null;
+            }
+
+            _intervalChangeSignal = null;
+
+            if (!intervalChangeSignal.Result)
+            {
+                // The channel is completed only during disposal; no interval can arrive anymore.
+                throw new ChannelClosedException();
+            }
+
+            if (TryTakeLatestDownloadInterval(out var changedInterval))
+            {
+                // Releases the delay's timer. The canceled task is not awaited, since that would
+                // only raise an exception to be swallowed.
+                await delayCancellation.CancelAsync();
+                return changedInterval;
+            }
+
+            // The value behind this signal was already drained after a download, so the same delay
+            // goes on with a fresh signal.
+        }
     }
 
     private async Task<TimeSpan?> ExecuteDownloadConfigurationAsync(CancellationToken stoppingToken)
@@ -276,20 +301,24 @@
 
     private void OnServiceMonitorationTimerElapsed(object? state)
     {
-        // Fire-and-forget, so every exception has to be caught inside, since nothing awaits this
-        // task.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                _ = state;
-                await ExecuteServiceMonitorationAsync(_stoppingToken);
-            }
-            catch (Exception ex)
-            {
-                LogFailure(ex, "service management (unhandled)");
-            }
-        });
+        // The timer already calls back on a thread pool thread, so the cycle starts right here
+        // without being queued a second time.
+        _ = RunServiceManagementCycleAsync();
+    }
+
+    /// <summary>
+    /// Fire-and-forget, so every exception has to be caught inside, since nothing awaits this task.
+    /// </summary>
+    private async Task RunServiceManagementCycleAsync()
+    {
+        try
+        {
+            await ExecuteServiceMonitorationAsync(_stoppingToken);
+        }
+        catch (Exception ex)
+        {
+            LogFailure(ex, "service management (unhandled)");
+        }
     }
 
     private async Task ExecuteServiceMonitorationAsync(CancellationToken stoppingToken)
@@ -376,14 +405,23 @@
 
     private TimeSpan GetLatestPendingDownloadInterval(TimeSpan currentInterval)
     {
+        return TryTakeLatestDownloadInterval(out var pendingInterval) ? pendingInterval : currentInterval;
+    }
+
+    private bool TryTakeLatestDownloadInterval(out TimeSpan latestInterval)
+    {
+        var taken = false;
+        latestInterval = default;
+
         // Drains every queued value and keeps the last one, so a burst of reloads collapses to the
         // newest interval.
         while (_downloadIntervalChanges.Reader.TryRead(out var pendingInterval))
         {
-            currentInterval = pendingInterval;
-        }
-
-        return currentInterval;
+            latestInterval = pendingInterval;
+            taken = true;
+        }
+
+        return taken;
     }
 
     private TimeSpan GetEffectiveDownloadInterval(TimeSpan configuredInterval, string source)
@@ -404,22 +442,6 @@
         return effectiveInterval;
     }
 
-    /// <summary>
-    /// Awaits the losing task after it has been canceled on purpose, so it is observed without
-    /// raising.
-    /// </summary>
-    private static async Task IgnoreCancellationAsync(Task task)
-    {
-        try
-        {
-            await task;
-        }
-        catch (OperationCanceledException)
-        {
-            // The peer task was canceled intentionally while the manager is switching states.
-        }
-    }
-
     private void LogFailure(Exception ex, string operation)
     {
         _log.Dbg("An error occurred while trying to execute {Operation}.", operation);
